A timeline plays through once and then stays silent: its clock keeps running past the end, and nothing comes out again until the caller rewinds it. Callers wanting a repeating effect must guess the length and lose the overshoot at each rewind.

Let a timeline repeat by itself when asked, switchable during playback and off by default. Timing should carry across the seam, a long frame must not release a burst of missed rounds, and only-once events belong to the first round after a rewind. While repeating, the reported time is the position within the round, and completed rounds can be read.

CheckTrigger adds dt times mSpeed to mTime and then scans from one past mLastTriggerdEventId. That index only goes back to -1 in Reset, which also sets mTime to the given start. So once the last event has been handled, the scan starts beyond the end of the list and every later call gives null, however far the clock runs. Playing something again is possible today, but only if the caller decides when to rewind.

The caller is badly placed to decide that. The sensible moment is when the last effect has run out, and the constructor already works this out as the largest triggerTime plus maxDuration over the effect events. It keeps the result in mLastEffectEndTime, which is private. A caller would have to repeat that calculation or guess. Rewinding with Reset(0) also throws away whatever part of the frame ran past the end, so a repeating effect slowly drifts behind real time.

I therefore want the repeat to live inside the timeline, where both the length and the overshoot are known. The length of a round cannot be mLastEffectEndTime alone, because a timeline may have a non-effect event that triggers after the last effect has ended, or no effect events at all. I take the later of that value and the trigger time of the last runtime event. The list is sorted by trigger time, so looking at the final entry is enough, provided the count is above zero.

A length of zero needs its own answer. An empty list gives it, and so does a list whose only events are non-effects at time zero. Folding the clock by zero makes no sense, and firing such events on every call would be worse than not repeating. The wrap is therefore conditional on a positive mRoundLength, and a timeline of zero length simply plays once as it does now, even with repeating switched on.

The order inside a call matters. When the clock reaches the end of a round, I first collect what is still due in that round, then fold the clock, put the index back to -1 and collect again from the start. Wrapping first would lose any event between the previous clock position and the end. Since the scan is now needed twice, it moves into a private CollectDue method that takes the list gathered so far and continues it. Without repeating, it is called once with null, which matches the present starting value.

Take an event a at 0 that is not only-once, and an effect b at 0.5 with maxDuration 0.5, at speed 1 and past the two-frame start delay. The round length is 1. A first call with 0.75 gives a and b both before and after the change. A second call with 0.5 moves the clock to 1.25. The present lines return null there and on every later call. With repeating on, nothing is left in the old round, the clock folds to 0.25, and a is returned. A further 0.5 brings the clock to 0.75 and returns b.

A long frame is the less obvious case. From 0.75 in that same timeline, a call with 3 puts the clock at 3.75. Replaying every missed round would hand out several copies of each event at once, and with a very short timeline a single hitch could produce hundreds. I use the remainder instead: the clock lands on 0.75, the round count grows by 3, and a and b come out once each for the round the clock lands in. Rounds that are jumped over completely are dropped on purpose.

One consequence is worth stating for callers. A call that crosses the seam can return the same event object twice, once for the tail of the old round and once for the beginning of the new one. No event can appear more than twice, because there are at most two scans per call. The comment on mLastTriggerdEventId currently promises at most one return per Reset, which stops being true, so it has to speak of rounds instead.

Events with onlyTriggerOnce already have a meaning in a replay: a caller who passes withoutOnlyOnce as true has them skipped. A repeated round is a replay that the timeline starts itself, so it should skip them without being told. I make the condition also hold when mLoopCount is above zero. The first round is always scanned to its end before the wrap, so a long frame cannot swallow an only-once event. Reset puts the count back to zero, so after a rewind they are available again.

For switching it on I prefer a SetLoop method to another constructor argument. Existing construction stays exactly as it is, and repeating can be ended while the timeline runs: with the flag off, the current round plays out and the clock then runs on past the end as today. Turning it on after the end also works, since the next unpaused call finds the clock beyond the round length and folds it. That can land in the middle of a round, which I accept because the phase stays consistent with elapsed time.

Existing callers should notice nothing. VisualBuffCtrl builds its timeline with speed 1f and passes false to CheckTrigger, and since the flag starts out false the wrap branch is never entered and mLoopCount stays at zero. The skip condition then reduces to the one in place now. GetTime still returns mTime, but while repeating that is the position inside the round and not the total elapsed time, so it gets a comment saying so. GetLoopCount supplies the other half for anyone who needs the total.

Tests should pin the 0.75 then 0.5 sequence, with the clock at 0.25 and one completed round, and the long step returning each event once while counting three rounds. An only-once event should appear in the first round, be absent from the second, and return after Reset. A late non-effect event should stretch the round beyond the last effect end. I would also cover a zero-length timeline with repeating on, and switching it off halfway, where the remaining events still arrive and nothing follows them.

@@ -3,7 +3,9 @@
  * builds the container's runtime list, rewinds, and records the latest end time of any effect
  * event. Each CheckTrigger call moves the clock by dt times speed. It returns the events that
  * became due since the last call, in list order, or null when paused or when nothing is due. Reset
- * rewinds the clock so events can fire again.
+ * rewinds the clock so events can fire again. After SetLoop(true) the clock also wraps by itself
+ * at the end of the timeline and starts a new round, which leaves out events marked
+ * onlyTriggerOnce.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +36,22 @@
 
         /// <summary>
         /// Index of the last due event handled. Scanning resumes one past it, so each event is
-        /// returned at most once per Reset.
+        /// returned at most once per round. A new round starts at Reset or when a loop wraps.
         /// </summary>
         private int mLastTriggerdEventId = -1;
+
+        /// <summary>
+        /// Length of one round when looping: the later of the last effect end and the last
+        /// trigger time. When it is 0 there is nothing to repeat and the clock never wraps.
+        /// </summary>
+        private float mRoundLength = 0;
+
+        private bool mLoop = false;
+
+        /// <summary>
+        /// Rounds completed by looping since the last Reset.
+        /// </summary>
+        private int mLoopCount = 0;
 
         private bool mPause = false;
 
@@ -63,6 +78,12 @@
                         mLastEffectEndTime = ef.triggerTime + ef.maxDuration;
                 }
             }
+
+            // The list is sorted by trigger time, so its last event triggers latest.
+            mRoundLength = mLastEffectEndTime;
+            int count = mEvents.RuntimeEventCount;
+            if (count > 0 && mEvents.GetRuntimeEvent(count - 1).triggerTime > mRoundLength)
+                mRoundLength = mEvents.GetRuntimeEvent(count - 1).triggerTime;
         }
 
         /// <summary>
@@ -72,6 +93,7 @@
         {
             mLastTriggerdEventId = -1;
             mTime = startTime;
+            mLoopCount = 0;
         }
 
         public List<TimeLineEvent> CheckTrigger(float dt, bool withoutOnlyOnce)
@@ -84,7 +106,28 @@
             if (Time.frameCount - mStartFrameCount > 1)
                 mTime += dt * mSpeed;
 
-            List<TimeLineEvent> list = null;
+            // This also hands out the rest of the current round before a wrap.
+            List<TimeLineEvent> list = CollectDue(null, withoutOnlyOnce);
+
+            if (mLoop && mRoundLength > 0 && mTime >= mRoundLength)
+            {
+                // The overshoot carries into the new round. Rounds that a long frame jumps over
+                // completely are counted, but their events are dropped.
+                mLoopCount += (int)(mTime / mRoundLength);
+                mTime %= mRoundLength;
+                mLastTriggerdEventId = -1;
+                list = CollectDue(list, withoutOnlyOnce);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the events of the current round that are due and not yet handled to list, which
+        /// may be null, and returns it.
+        /// </summary>
+        private List<TimeLineEvent> CollectDue(List<TimeLineEvent> list, bool withoutOnlyOnce)
+        {
             int startId = mLastTriggerdEventId + 1;
             for (int i = startId; i < mEvents.RuntimeEventCount; ++i)
             {
@@ -99,7 +142,8 @@
                     // The event is marked handled even when it is skipped below, so it is not
                     // returned until Reset.
                     mLastTriggerdEventId = i;
-                    if (withoutOnlyOnce && e.onlyTriggerOnce)
+                    // Repeated rounds never return events marked onlyTriggerOnce.
+                    if ((withoutOnlyOnce || mLoopCount > 0) && e.onlyTriggerOnce)
                         continue;
 
                     list.Add(e);
@@ -120,6 +164,28 @@
             mPause = false;
         }
 
+        /// <summary>
+        /// Turns looping on or off. It is off by default. When it is turned off, the current round
+        /// plays to its end. When it is turned on after the end, the next CheckTrigger wraps.
+        /// While looping, a call that crosses the end of a round can return an event twice: once
+        /// for the old round and once for the new one.
+        /// </summary>
+        public void SetLoop(bool loop)
+        {
+            mLoop = loop;
+        }
+
+        /// <summary>
+        /// Rounds completed by looping since the last Reset, including those jumped over.
+        /// </summary>
+        public int GetLoopCount()
+        {
+            return mLoopCount;
+        }
+
+        /// <summary>
+        /// The current clock. While looping this is the position within the current round.
+        /// </summary>
         public float GetTime()
         {
             return mTime;
